Redrawing the gamma ramp preview costs more than it should. It runs on every colour slider change, and each redraw repeats per-point work that could be done once. Redraws should be cheaper, with the curves drawn exactly as they are today whether the preview is checked or not.

PopulateGammaRamp runs every time the owner reacts to a gamma, brightness or contrast change, so it probably runs many times while a slider is dragged. Today the inner loop tests `previewCheck.IsChecked == true` as part of its condition. That is a dependency-property read on every level. With the preview checked and a 256-level ramp, the condition is evaluated 257 times per channel, because the last test also reads IsChecked before `level < ramps[channel].Length` fails. That makes 771 reads per redraw for a value that cannot change during the call.

On top of that, each channel gets a `new PointCollection()` with no capacity, so its backing list grows several times while 256 points go in. Each Add also raises change notification on a collection that is never edited again. When the preview is unchecked, the method still builds three fresh empty collections just to hide the curves.

My plan is to read the check box once into a local `preview`. The collection gets its final size up front from `ramp.Length`, and I freeze it once it is filled, so WPF has no change tracking to keep up while it renders the curve. For the unchecked case, each curve gets one shared, frozen, empty PointCollection held in a static field. A frozen Freezable is safe to share between all instances. I also rewrite the comment that said the loop never runs when unchecked, because the loop is now skipped outright.

The output stays the same. Level 255 with value 65535 still lands at (127.5, 128 − 65535/512 ≈ 0.0), and an unchecked preview still leaves each curve with zero points. The `ramps` array is still built from all three channels before the check, as now. When the preview is off, `ramp` is never dereferenced, which matches the short-circuit today. One difference is visible to other code: the Points of each curve are now frozen, so any code that adds to `redCurve.Points` directly would throw. Nothing in this control does that, but I still have to check that the owner probably does not. A test should check that a 256-entry ramp gives 256 points per curve with the same coordinates as before, and that an unchecked preview gives empty curves.

@@ -45,6 +45,11 @@
         /// Asked when the colour tab is shown: true when the display's colour can be set.
         /// </summary>
         public GfxUtils.TabSelectionChangedDelegate DisplayTabChanged;
+
+        /// <summary>
+        /// Shared frozen empty point set that hides a curve while the preview is unchecked.
+        /// </summary>
+        private static readonly PointCollection EmptyCurve = (PointCollection)new PointCollection().GetAsFrozen();
 
         public DisplayColorControl()
         {
@@ -121,19 +126,30 @@
             // The ramps are in the same red, green, blue order as the curves they feed.
             ushort[][] ramps = { gammaRamp.u16Red, gammaRamp.u16Green, gammaRamp.u16Blue };
             Polyline[] curves = { redCurve, greenCurve, blueCurve };
+            // IsChecked is a dependency property; it is read once rather than once per level.
+            bool preview = previewCheck.IsChecked == true;
             for (int channel = 0; channel < curves.Length; channel++)
             {
-                PointCollection points = new PointCollection();
-                // With the preview unchecked the loop never runs, so each curve gets an empty
-                // point set and disappears.
-                for (int level = 0; previewCheck.IsChecked == true && level < ramps[channel].Length; level++)
+                if (!preview)
+                {
+                    // With the preview unchecked each curve gets the shared empty point set and
+                    // disappears, without a new collection on every call.
+                    curves[channel].Points = EmptyCurve;
+                    continue;
+                }
+
+                ushort[] ramp = ramps[channel];
+                PointCollection points = new PointCollection(ramp.Length);
+                for (int level = 0; level < ramp.Length; level++)
                 {
                     // x is half the level and y falls from 128 as the output grows: level 255 with
                     // the value 65535 lands at about (127.5, 0.0), so a 256-level 16-bit ramp
                     // fills a 128 by 128 area.
-                    points.Add(new Point(level / 2.0, 128 - ramps[channel][level] / 512.0));
+                    points.Add(new Point(level / 2.0, 128 - ramp[level] / 512.0));
                 }
 
+                // Frozen, the finished set needs no change tracking while it is rendered.
+                points.Freeze();
                 curves[channel].Points = points;
             }
         }
